The slider test only drags the cursor to the middle of the window. It checks the page buttons only through the cursor time they report. Two things go unchecked: that the window edges map to the start and end of the displayed hour, and that paging actually moves the displayed range in the start and end labels. A slider that pins the cursor short of an edge, or pages the cursor but not the time labels, would still pass. The test should drag to both edges and check the labels after setting the start and after each page step.

The test builds a `SliderControl` in a form and sets a one-hour window starting at 10:00. It drives the private `sliderArea` picture box with mouse events through reflection. The only drag within that hour goes to `(area.Width - 6) / 2`, which the comment calls the middle of the hour, 10:30. The page buttons are then checked only by the cursor time reported in `CursolTimeChanged`. The start and end labels are read only later, to assert that their difference is one minute after zooming.

That leaves two gaps. First, the pixel-to-time mapping is exercised at one point only. An off-by-margin error at either end of the area would go unnoticed. The later "into the future" drag does use `area.Width - 6` as the right edge, but only checks that the cursor was refused, not where a valid edge lands. Second, `nextDataButton` and `prevDataButton` could move the cursor without updating `timeStart` and `timeEnd`, and the test would not notice.

For the edges I add two drags before the existing middle drag: one to x = 0, expected at 10:00, and one to `area.Width - 6`, expected at 11:00. Going by the test's own mapping, where half of `Width - 6` is 10:30, those are the two ends of the hour. Both stay within the past, so the refusal logic does not interfere. Each goes through the same `Drag` helper, which presses one pixel right of `m_CursolPoint`. After the first drag the cursor sits at x = 0, so the press lands at x = 1 and still grabs it. The existing middle drag then runs unchanged and still leaves the cursor at 10:30, so the page-button part and the zoom part see the same state as before.

Each drag raises `CursolTimeChanged`, so the event count the test relies on grows from 3 to 5. I update both the `Assert.Equal` and the comment that explains the count. With the present lines the list holds 10:30, 11:00 and 11:00. With the new lines it holds 10:00, 11:00, 10:30, 11:00 and 11:00. The checks on `reported.Last()` after each step are unaffected.

For the labels I considered reusing the existing `Label` helper, which parses the text with `DateTime.ParseExact(..., "MM/dd HH:mm:ss", null)`. That format has no year, so parsing fills in the current year. Comparing the result with a 2024 `start` would fail in any other year. The zoom check gets away with it only because it subtracts two parsed labels. Instead I add a small local `Window(from, to)` helper. It formats the expected bounds with the same custom format string and compares the label texts directly. This sidesteps the year. It also keeps the comparison culture-consistent, because both sides go through the same custom format on the same thread.

I call `Window(start, start.AddHours(1))` right after `SetStartTime(start)`, which pins that the labels show 05/01 10:00:00 and 05/01 11:00:00. After `nextDataButton` I expect 11:00 to 12:00, matching the existing comment. After `prevDataButton` I expect 10:00 to 11:00 again. Those comments stay true as written. The page clicks ignore where the cursor was, so the extra edge drags do not change what they show.

Edge cases: the exact second of each label comes straight from a whole-hour `start`, so equality is safe without the ±10 s tolerance that `Near` needs for pixel-derived times. The future-time part at the end is untouched. Its labels depend on `DateTime.Now` and cannot be pinned to exact text.

What the sharper test now pins down: x = 0 maps to the window start and `Width - 6` to its end, to within one pixel. Paging forward and back shifts the displayed range by exactly one window. Drags at the edges each raise exactly one change event.

@@ -28,24 +28,40 @@
                 // cursor.
                 void Drag(int x) { Mouse("OnMouseDown", cursorX() + 1); Mouse("OnMouseMove", x); Mouse("OnMouseUp", x); }
                 void Near(DateTime expected, DateTime actual) => Assert.InRange((actual - expected).TotalSeconds, -10, 10);   // one pixel is ~9 s at the 1-hour scale
+                // The labels carry no year, so the expected bounds are formatted the same way
+                // instead of parsing the label text back into a DateTime.
+                void Window(DateTime from, DateTime to)
+                {
+                    Assert.Equal(from.ToString("MM/dd HH:mm:ss"), Get<Label>("timeStart").Text);
+                    Assert.Equal(to.ToString("MM/dd HH:mm:ss"), Get<Label>("timeEnd").Text);
+                }
                 var reported = new System.Collections.Generic.List<DateTime>();
                 // Only drags and the page buttons raise CursolTimeChanged; SetStartTime and
-                // CursolJump add nothing, which the count of 3 below relies on.
+                // CursolJump add nothing, which the count of 5 below relies on.
                 slider.CursolTimeChanged += (s, e) => reported.Add(slider.GetCursolTime());
 
                 var start = new DateTime(2024, 5, 1, 10, 0, 0);   // 1-hour scale: 10:00 - 11:00
                 slider.SetStartTime(start);
+                Window(start, start.AddHours(1));
                 slider.CursolJump(start.AddMinutes(15));
                 Near(start.AddMinutes(15), slider.GetCursolTime());
+
+                // The left edge is the start of the hour and Width - 6 is its end.
+                Drag(0);
+                Near(start, reported.Last());
+                Drag(area.Width - 6);
+                Near(start.AddHours(1), reported.Last());
 
                 // Half of (Width - 6) is the middle of the hour: 10:30.
                 Drag((area.Width - 6) / 2);
                 Near(start.AddMinutes(30), reported.Last());
                 Get<Button>("nextDataButton").PerformClick();   // 11:00 - 12:00, cursor at its start
                 Near(start.AddHours(1), reported.Last());
+                Window(start.AddHours(1), start.AddHours(2));
                 Get<Button>("prevDataButton").PerformClick();   // back, cursor at the end
                 Near(start.AddHours(1), reported.Last());
-                Assert.Equal(3, reported.Count);
+                Window(start, start.AddHours(1));
+                Assert.Equal(5, reported.Count);
 
                 var scale = Get<TrackBar>("scaleBar");
                 scale.Value = 0;   // 1 minute around the cursor
